The sign-in tests only check that a bad Facebook app id stores nothing. Twitter sign-in is only tried with valid credentials. Nothing shows that an unknown Twitter api key, or a registered key paired with the wrong secret, leaves the user signed out. A regression there would go unnoticed.

In SignInPagesStoreTheUserAndGoBack, the failure path is covered for Facebook alone. It sets FacebookApiId to "unknown app", clears FacebookUserInfo, runs SignIn("FacebookPage") and asserts that the info is still null. Twitter is different because it uses two credentials, TwitterApiKey and TwitterSecret. The fake services probably check both against Web.Services.Keys, which the constructor fills with "tw-app" mapped to "tw-secret". So Twitter has two ways to be refused, and neither is tested.

I cover the unknown-key case in the same style as the Facebook case, right after it in the same test. That test already shows that a refused sign-in still lets SignIn return, because the frame goes back to the previous page. The wrong-secret case is a different scenario, so it gets its own Fact. That test starts from the constructor's state: key "tw-app", secret "tw-secret", and no Twitter user info. It changes only TwitterSecret. I keep the assertions as null checks on TwitterUserInfo, because that is how the existing test tells that nothing was stored.

One more detail is worth pinning down. After a refused sign-in, the page should not be left in a state that blocks the next attempt. So the new Fact restores "tw-secret", signs in again and compares the stored ScreenName with Web.Services.User.ScreenName, as the first test does for a good sign-in. Twitter probably behaves like Facebook and returns to the previous page even when refused. If it did not, SignIn's second wait would fail the test, and that is also worth knowing.

Some examples. Today, TwitterApiKey "unknown app" is never exercised. With the new case, the sign-in runs with that key and TwitterUserInfo must stay null. With TwitterSecret "wrong secret" and key "tw-app", TwitterUserInfo must also stay null. With the secret set back to "tw-secret", TwitterUserInfo.ScreenName must equal the fake user's screen name. No existing check changes.

@@ -62,6 +62,12 @@
             SecuritySettings.Instance.FacebookUserInfo = null;
             SignIn("FacebookPage");
             Assert.Null(SecuritySettings.Instance.FacebookUserInfo);
+
+            // The same holds for a Twitter api key the services don't know.
+            SecuritySettings.Instance.TwitterApiKey = "unknown app";
+            SecuritySettings.Instance.TwitterUserInfo = null;
+            SignIn("TwitterPage");
+            Assert.Null(SecuritySettings.Instance.TwitterUserInfo);
         }
 
         [Fact]
@@ -100,6 +106,20 @@
             Assert.Null(Result<string>(done => BitLyHelper.ShortenUrl("http://example.com/story", "reader", "unknown", done)));
         }
 
+        [Fact]
+        public void TwitterSignInNeedsTheMatchingSecret()
+        {
+            // The key is registered, but with another secret, so the sign-in is refused.
+            SecuritySettings.Instance.TwitterSecret = "wrong secret";
+            SignIn("TwitterPage");
+            Assert.Null(SecuritySettings.Instance.TwitterUserInfo);
+
+            // With the right secret back in place the same page signs in again.
+            SecuritySettings.Instance.TwitterSecret = "tw-secret";
+            SignIn("TwitterPage");
+            Assert.Equal(Web.Services.User.ScreenName, SecuritySettings.Instance.TwitterUserInfo.ScreenName);
+        }
+
         /// <summary>
         /// Web.Completed is given a subscriber that starts the call. The callback raises the
         /// handler with the value wrapped in ParameterEventArgs, and Parameter1 carries it back
